The XY-plane vector helpers for the mesh documentation code cover subtraction, addition, the cross-product sign, length, unit vectors and the dot product. There is nothing for angles or rotation. Mesh code that needs the angle between two triangle sides, a direction turned by some angle, or a normal to an edge has to rebuild that trigonometry itself, which invites sign and convention mistakes.

The XY helpers should also cover:
- a signed angle and an unsigned angle between two vectors;
- rotating a vector, or a point about a centre, by an angle in radians;
- an exact 90° counter-clockwise perpendicular.

All results must follow the same counter-clockwise-positive, Z = 0 conventions as the existing helpers.

The extension class is a set of small planar helpers on `XYZ`. Apart from `GetLength`, every method drops Z from its inputs and returns Z = 0. `ProductVector2D` gives the Z component of the cross product and is documented as positive when `vec` turns counter-clockwise from `pt`. `DotProduct2D` gives the planar dot product. `GetUnitVector2D` normalises in the plane. Callers build unit side directions of a triangle from `SubstractVector2D` and `GetUnitVector2D`, and offset nodes with `AddVector2D`.

Those are exactly the pieces needed to measure and apply angles, but the class stops short of doing so. Nothing returns the angle between two vectors, rotates a vector, or gives its normal. Triangle-quality checks, bisector construction or edge normals would each have to combine the cross and dot products by hand. Getting the sign or the argument order of `Math.Atan2` wrong there is easy.

I want one consistent set of angular helpers, with all angles in radians and counter-clockwise positive, to match the sign convention already stated on `ProductVector2D`.

The signed angle from `pt` to `vec` is `Math.Atan2(pt.ProductVector2D(vec), pt.DotProduct2D(vec))`. I prefer this to `Math.Acos` of the normalised dot product for three reasons:
- it needs no normalisation, so it avoids a division by the lengths;
- it stays accurate for nearly parallel vectors, where `Acos` loses precision;
- it gives the sign for free.

For example, from (1,0) to (0,1) the cross product is 1 and the dot product is 0, so the result is π/2. From (1,1) to (1,0) the cross product is 1·0 − 1·1 = −1 and the dot product is 1, so the result is −π/4. Today neither value can be obtained without inline code.

The unsigned angle is simply the absolute value of the signed one. That gives a value between 0 and π whichever way round the arguments are passed.

Rotation uses the standard formulas: x' = x·cosθ − y·sinθ and y' = x·sinθ + y·cosθ, with Z = 0 like the other 2D helpers. Rotating (1,0) by π/2 gives roughly (6e-17, 1) because of floating-point rounding in `Math.Cos`. That is why I also want a separate perpendicular helper that returns (−Y, X, 0) exactly. For (3,4) it returns (−4,3), which has the same length and lies 90° counter-clockwise. Mesh code that needs edge normals should not carry tiny rounding residues in what ought to be exact zeros.

Rotating a point about a centre is the vector rotation applied to `pt.SubstractVector2D(center)`, with the centre added back through `AddVector2D`. Composing the existing helpers keeps the Z = 0 behaviour identical to theirs. For example, rotating (2,1) about (1,1) by π gives approximately (0,1).

Edge cases:
- If either vector has zero length, the cross and dot products are both zero. `Math.Atan2(0, 0)` returns 0 in .NET rather than NaN, so both angle helpers return 0 instead of failing. That differs from `GetUnitVector2D`, which yields NaN, and I will document it on the signed angle.
- For antiparallel vectors the cross product is a signed zero, so `Atan2` may return either π or −π. I document the range as "between −π and π" and do not promise one end. The unsigned form turns both into π.
- Rotating a zero vector returns a zero vector.
- Rotating by 0 returns the input with Z cleared.

Nothing existing changes behaviour. All existing signatures, bodies and results stay as they are, so every current caller compiles and gets the same values. The only touch to existing text is one sentence in the `ProductVector2D` comment. It notes that this value is the sine-side term of the new signed angle, so the shared sign convention is stated in one place. No new import is needed: `Math.Atan2`, `Math.Cos`, `Math.Sin` and `Math.Abs` come from `System`, which the file already uses.

Tests should pin down the following:
- the signed angle for (1,0)→(0,1) equals π/2;
- the signed angle for (0,1)→(1,0) equals −π/2;
- the unsigned angle is symmetric in its arguments;
- the angle between (1,0) and (−1,0) has absolute value π;
- zero vectors give 0;
- the perpendicular of (3,4,7) is exactly (−4,3,0);
- rotating (1,0) by π/2 matches (0,1) within a small tolerance;
- rotating a point about itself returns the same XY position.

@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// Rotates point pt about center in the xy plane by angle (radians, counter-clockwise positive).
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="center"></param>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        public static XYZ RotatePoint2D(this XYZ pt, XYZ center, double angle)
+        {
+            // Z is ignored on both inputs, and the result always has Z = 0.
+            XYZ rotated = pt.SubstractVector2D(center).RotateVector2D(angle);
+            return center.AddVector2D(rotated);
+        }
+
+        /// <summary>
         /// Add vector vec to point ptN and return the result
         /// </summary>
         /// <param name="pt"></param>
@@ -39,6 +53,20 @@
         public static XYZ AddVector2D(this XYZ pt, XYZ vec)
         {
             return new XYZ(pt.X + vec.X, pt.Y + vec.Y, 0);
+        }
+
+        /// <summary>
+        /// Rotates vector pt in the xy plane by angle (radians, counter-clockwise positive).
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        public static XYZ RotateVector2D(this XYZ pt, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // Z is ignored, and the result always has Z = 0.
+            return new XYZ(pt.X * cos - pt.Y * sin, pt.X * sin + pt.Y * cos, 0);
         }
 
         /// <summary>
@@ -51,8 +79,22 @@
         {
             // This is the Z component of the cross product: positive when vec turns
             // counter-clockwise from pt. For example, (1,0) with (0,1) gives 1, and parallel
-            // vectors give 0.
+            // vectors give 0. GetAngle2D uses this value as its sine term, so both share
+            // the same counter-clockwise-positive convention.
             return pt.X * vec.Y - pt.Y * vec.X;
+        }
+
+        /// <summary>
+        /// Returns the signed angle in radians from pt to vec in the xy plane,
+        /// counter-clockwise positive, between -PI and PI.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="vec"></param>
+        /// <returns></returns>
+        public static double GetAngle2D(this XYZ pt, XYZ vec)
+        {
+            // Atan2 needs no normalisation; if either vector has zero length it returns 0.
+            return Math.Atan2(pt.ProductVector2D(vec), pt.DotProduct2D(vec));
         }
 
         /// <summary>
@@ -79,6 +121,17 @@
         }
 
         /// <summary>
+        /// returns the vector perpendicular to pt in xy plane, turned 90 degrees counter-clockwise.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        public static XYZ GetPerpendicular2D(this XYZ pt)
+        {
+            // Exact, unlike RotateVector2D by PI / 2, which leaves rounding residues. Z is set to 0.
+            return new XYZ(-pt.Y, pt.X, 0);
+        }
+
+        /// <summary>
         /// returns dot product of 2 vectors of XY plane.
         /// </summary>
         /// <param name="pt"></param>
@@ -88,5 +141,16 @@
         {
             return pt.X * vec.X + pt.Y * vec.Y;
         }
+
+        /// <summary>
+        /// returns the unsigned angle in radians between 2 vectors of XY plane, between 0 and PI.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="vec"></param>
+        /// <returns></returns>
+        public static double GetAngleBetween2D(this XYZ pt, XYZ vec)
+        {
+            return Math.Abs(pt.GetAngle2D(vec));
+        }
     }
 }
